The yield curve model can only be carried forward to a new start time. There is no way to ask an existing model for the same curve with all its rates moved up or down together, which rate sensitivity calculations need. Make that possible without disturbing the existing model.

Today the model can derive another model from itself in one way: it hands the name, the interpolation points, the maturities, the point count and the interpolation type back to the constructor, with d as the new start time. The rates pass through untouched. The curve sits in a private field, so anyone who wants to see how a price reacts to a parallel rate move has to keep the input arrays, alter them and build the model again from scratch.

I want the model to do this itself, through a public getShiftedModel that takes the size of the move and returns a new ConstantYieldCurveModel. Adding the shift to the interpolation points seems better than adding it to a rate read off the curve afterwards: the header says the starting spot-rate context and the process both come from the same curve object, so a shift applied to only one of them would leave the two inconsistent. Keeping the start time t0 makes the shifted model directly comparable with its source.

The points must be copied before they are changed. The getter may well return the array the curve itself holds, and that is still to be checked; writing into it could move the original curve too. The maturities, count and type go through unchanged, just as they already do when the start time moves. I apply no floor, so a negative shift may produce negative rates. The existing constructor stays as it is, so EquityDerivatives, which builds its "RiskFreeRate" model through it, is unaffected.

Take points of 0.03 and 0.04. The present derivation gives a model with 0.03 and 0.04 again, whatever d is. With a shift of 0.01 the new method gives 0.04 and 0.05, up to rounding, at the same t0. A test should pin those values through the process of the new model, confirm that the source model still holds 0.03 and 0.04, and check that a zero shift reproduces the curve.

@@ -3,7 +3,8 @@
  * integers and the start time. The starting spot-rate context is the curve's value at the start
  * time, and the same curve object serves as the process for any index. Each update rebuilds the
  * curve from its own stored data with a new start time, so the rate follows the curve
- * deterministically.
+ * deterministically. A model of the same curve moved up or down in parallel can also be derived,
+ * with the start time kept.
  */
 using priretec.lib.finance.pricing.contexts;
 using priretec.lib.finance.pricing.core.contexts;
@@ -64,6 +65,19 @@
             return new ConstantYieldCurveModel(this.name, this.forwardRate.getInterpolationPoints(), this.forwardRate.getMaturities(), this.forwardRate.getNInterpolationPoints(), this.forwardRate.getInterpolationType(), d);
         }
 
+        /// <summary>
+        /// Returns a model of this curve with shift added to every interpolation point, in the
+        /// points' own units. The points are copied first, so this model keeps its own curve.
+        /// </summary>
+        public ConstantYieldCurveModel getShiftedModel(double shift) {
+            double[] points = this.forwardRate.getInterpolationPoints();
+            double[] shifted = new double[points.Length];
+            for (int i = 0; i < points.Length; i++) {
+                shifted[i] = points[i] + shift;
+            }
+            return new ConstantYieldCurveModel(this.name, shifted, this.forwardRate.getMaturities(), this.forwardRate.getNInterpolationPoints(), this.forwardRate.getInterpolationType(), this.t0);
+        }
+
         private string name;
         private ForwardRate forwardRate;
         private double t0;
